Without hardware triggers, a digital output of the I/O card that is configured as a pulse is never switched. The command only logs that pulses are not supported, and the user is told nothing.

Pulsed outputs should work in this mode. They should switch on together with the other digital outputs, stay on for their own configured delay and then switch back. The command should still wait for the longest configured delay in total, not longer. A pulse without a positive delay should be left alone and reported to the user. Persistant and Inverted outputs must behave as before.

In the NoTrigger path, every digital port whose mode parameter is in the command gets a mode, and the switch on that mode decides what happens next. For `PortMode.Pulse` it only calls `log.Error("IOCard: pulses are currently not supported!")` and breaks, so the port never reaches `digitalOutMap`. Every other mode is stored there as a `DigitalOutTriggerData` with its port key, mode and delay. A pulsed port therefore gets no output task and no wait, and the only trace of that is a log line.

The second half of the code looks as if pulses were planned. The loop over `digitalOutMap` has a `PortMode.Pulse` case that puts the port into `digOut0Ports` and also into a separate `pulsePorts` list. Nothing reads `pulsePorts` afterwards, and the case is unreachable because the first switch filters pulses out. `DigitalOutTriggerData` also implements `IComparable` by delay, and its summary says it helps in sorting out delay times, yet the output and wait code here never sorts anything.

Simply letting pulses through the first switch would be worse than the present state. The port would be switched on with the Persistant ports, nothing would ever switch it back, and its delay would not even count towards `maxDelay`. So the missing part is the end of the pulse, and that is what I have to build.

The first question is how long a pulse lasts. The only timing value that is stored with a port here is its delay, so I take the delay as the pulse length. For the other modes the delay is already time spent after switching, because the wait task comes after the output task. Reading it as the time during which the pulse is held fits that. Whether the triggered mode interprets the delay of a pulse in the same way still has to be checked.

The second question is which level ends a pulse. Persistant ports go into the first list of `LowLevelProtocolMultiDOutCommand` and Inverted ports into the second, and the existing Pulse case chooses the first list. Ending the pulse then means sending the same port in the second list of a later command. This needs no new command type, and an empty list for the other argument is nothing new, since a command with only Persistant ports already passes an empty second list.

Several pulses in one command may have different lengths. I could give each port its own wait and its own switch-back, but full waits placed one after another would add up and stretch the later pulses. Instead I sort the pulses by delay and treat the delays as points on one time line that starts at the common output task. Before each end I wait only for the difference to the previous end. Ports with equal delays share one output task, so they switch back together. `OrderBy` uses the existing `CompareTo` and is stable, so ports with equal delays stay in the order in which they were collected.

Take a command with a Persistant port A with delay 12 and a pulsed port B with delay 5. Under the present lines, B is logged and dropped, A is switched alone, and one wait of 12.00 ms follows. Under the new lines, A and B are switched together, a wait of 5 ms follows, B goes out in the second list, and a final wait of 7 ms completes the 12 ms. The total wait does not change.

Now take two pulses, B with delay 5 and C with delay 12, and no other port. At present the map stays empty and no digital task is created at all. With the new code, both are switched on, B ends after 5 ms, and C ends after a further wait of 7 ms. `maxDelay` is 12 and the last pulse ends at 12, so the remainder is 0 and no further wait task is added.

A pulse whose delay is zero, negative or missing has no usable length. Switching it on and straight back off would give a glitch of unknown width, so I prefer to refuse it. The check is written as `!(item.Delay > 0)`, which also catches NaN. The refusal goes to the log and also to `Information` as a warning, because a user who configured a pulse has to learn that nothing happened on that port.

I place that check where the tasks are built and not in the parameter loop. A port probably has several parameters that lead back to it, at least mode and delay, and a port that is rejected inside the loop would not be in the map and could be examined and reported again. If every port goes into `digitalOutMap` regardless of its mode, there is one entry per key and so one warning per port. The loop also becomes simpler, since its switch disappears.

Persistant and Inverted ports must not notice any of this. Without pulses the elapsed time stays 0, so the final wait is `maxDelay` itself, with the same task name and the same "wait {0:F2} ms after generic digital channels" text, and a zero `maxDelay` still adds no wait task. The output task also keeps its name, its command text and its two lists. I keep the present accuracy and binding values for the new tasks as well, so a pulse is only as precise as the normal wait. Whether that is good enough on real hardware needs to be measured.

The building code moves out of the NoTrigger case into small helpers: one that sorts the ports into lists, one that ends the pulses and returns the elapsed time, and one each for an output task and a wait task. With pulses, the same `CreateNewTask` calls are needed in several places, and repeating their long argument lists inside that deeply nested block would hide the time line. Some comments also become false, namely those that promise at most one multi-output task and one wait task, so they have to change too.

The sequence relies on the tasks of a list running in order and on a wait task holding back the task after it. The present output-then-wait pair probably depends on the same thing, but it is worth confirming for an output task that follows a wait. A caller will notice that a command with a pulse now takes at least as long as that pulse and that its list can hold more than two digital tasks.

Tests should pin down the task order and the wait values for the two examples above, and two pulses of equal length that share one switch-back. A command whose only port is a pulse without a delay should give one warning and a null task list, because an empty list is turned into null at the end. Finally, a Persistant port with delay 5 next to an Inverted port with delay 12 should still give exactly one output task and one wait of 12.

@@ -1,8 +1,10 @@
 /*
  * Turns apply-parameters commands for the digital I/O card into tasks when running without
- * hardware triggers. Each generic port parameter becomes one analog-out task, all digital outputs
- * are switched together in one multi-output task, and one wait task covers the longest configured
- * delay. The lifecycle overrides (BeginSetup, EndSetup, Start, Stop) return early when the
+ * hardware triggers. Each generic port parameter becomes one analog-out task, and all digital
+ * outputs are switched together in one multi-output task. A pulsed output is switched back after
+ * its configured delay, with one further multi-output task per distinct pulse length. The wait
+ * tasks of a command add up to the longest configured delay.
+ * The lifecycle overrides (BeginSetup, EndSetup, Start, Stop) return early when the
  * executer is already in the target state and otherwise defer to the base class. Every
  * apply-parameters command handled in NoTrigger mode also appends its parameters to the shared
  * Parameters list. Any other trigger mode goes to the base implementation.
@@ -187,8 +189,9 @@
                 return null;
             }
 
-            // The list collects the analog-out tasks first, then at most one multi-output task and
-            // one wait task, in that order.
+            // The list collects the analog-out tasks first, then the multi-output task that
+            // switches all digital ports. After it come the wait and multi-output tasks that end
+            // the pulses, if any, and at most one wait task for the rest of the longest delay.
             LowLevelProtocolTaskList taskList = new LowLevelProtocolTaskList("Set generic IO channels", Component.ComponentId);
 
             // find out whether the command should be realized with or without triggers
@@ -207,7 +210,8 @@
                         // command produces no tasks.
                         this.Parameters.Add(new LowLevelProtocolParameterEntry(new ParameterCollectionGroup(parameterCollection), command.ExperimentState));
 
-                        // first we check all data to see if there are digital out commands with delays to we may need to insert a wait command 
+                        // first we collect the mode and delay of all digital out channels, the output and wait commands
+                        // are built from them afterwards because pulses and delays of different ports overlap in time
                         Dictionary<string, DigitalOutTriggerData> digitalOutMap = new Dictionary<string,DigitalOutTriggerData>();
                         // A parameter name that maps to no port is skipped. One parameter can both
                         // add an analog-out task and register a digital output, because the two
@@ -244,86 +248,19 @@
                                     {
                                         // An unreadable mode string falls back to Persistant.
                                         PortMode mode = modeParameter.Value.GetEnumFromString<PortMode>(PortMode.Persistant);
-                                        switch (mode)
-                                        {
-                                            // Pulse ports are logged and never added to the map,
-                                            // so they get no output and no wait.
-                                            case PortMode.Pulse:
-                                                log.Error("IOCard: pulses are currently not supported!");
-                                                break;
-
-                                            default:
-                                                // A missing delay parameter counts as zero, which
-                                                // adds no wait.
-                                                double delay = delayParameter == null ? 0 : delayParameter.ToDoubleValue();
-                                                digitalOutMap.Add(doData.Port.PortKey, new DigitalOutTriggerData(doData.Port.PortKey, mode, delay));
-                                                break;
-                                        }
+                                        // A missing delay parameter counts as zero, which adds no
+                                        // wait. A pulse without a length is added as well, so it
+                                        // is rejected only once when the tasks are built.
+                                        double delay = delayParameter == null ? 0 : delayParameter.ToDoubleValue();
+                                        digitalOutMap.Add(doData.Port.PortKey, new DigitalOutTriggerData(doData.Port.PortKey, mode, delay));
                                     }
                                 }
                             }
                         }
 
+                        // digitalOutMap now contains all necessary digital out channels, one entry per port
                         if (digitalOutMap.Count > 0)
-                        {
-                            // digitalOutMap already contains all necessary digital out channels, now we need to prepare the data to fire those channels in a command and a wait command
-                            // with the maximum delay, if any
-                            double maxDelay = 0;
-
-                            // The two port lists are passed as the two lists of the multi-output
-                            // command: Persistant ports go in the first, Inverted ports in the
-                            // second.
-                            List<string> digOut0Ports = new List<string>();
-                            List<string> digOut1Ports = new List<string>();
-                            List<DigitalOutTriggerData> pulsePorts = new List<DigitalOutTriggerData>();
-
-                            foreach (KeyValuePair<string, DigitalOutTriggerData> item in digitalOutMap)
-                            {
-                                switch (item.Value.Mode)
-                                {
-                                    case PortMode.Persistant:
-                                        digOut0Ports.Add(item.Value.PortKey);
-                                        // Example: a Persistant port with delay 5 and an Inverted
-                                        // port with delay 12 give maxDelay 12, so one wait of 12
-                                        // follows the combined output task.
-                                        if (item.Value.Delay > maxDelay)
-                                            maxDelay = item.Value.Delay;
-                                        break;
-
-                                    case PortMode.Inverted:
-                                        digOut1Ports.Add(item.Value.PortKey);
-                                        if (item.Value.Delay > maxDelay)
-                                            maxDelay = item.Value.Delay;
-                                        break;
-
-                                    case PortMode.Pulse:
-                                        pulsePorts.Add(item.Value);
-                                        digOut0Ports.Add(item.Value.PortKey);
-                                        break;
-                                }
-                            }
-
-                            // All collected ports are switched by a single task, so they change
-                            // together rather than one by one.
-                            if (digOut0Ports.Count > 0 || digOut1Ports.Count > 0)
-                            {
-                                taskList.CreateNewTask("Set generic digital out channels", LowLevelProtocolTask.LowLevelProtocolTaskType.StartAction, 
-                                    LowLevelProtocolTask.LowLevelProtocolTaskAccuracy.High,
-                                    LowLevelProtocolTask.LowLevelProtocolTaskBinding.Strong,
-                                    new LowLevelProtocolMultiDOutCommand(this.Component.ComponentId, string.Format("set generic digital channels"), digOut0Ports, digOut1Ports));
-                            }
-
-                            // A zero maxDelay adds no wait task. Otherwise the wait is named with
-                            // two decimals, for example "wait 12.00 ms after generic digital
-                            // channels".
-                            if (maxDelay > 0)
-                            {
-                                taskList.CreateNewTask("Set generic digital out channels", LowLevelProtocolTask.LowLevelProtocolTaskType.WaitUntilActionHasFinished,
-                                    LowLevelProtocolTask.LowLevelProtocolTaskAccuracy.Normal,
-                                    LowLevelProtocolTask.LowLevelProtocolTaskBinding.Strong,
-                                    new LowLevelProtocolWaitCommand(this.Component.ComponentId, string.Format("wait {0:F2} ms after generic digital channels", maxDelay), true, maxDelay));
-                            }
-                        }
+                            AddDigitalOutTasks(taskList, digitalOutMap.Values);
                     }
                     break;
 
@@ -338,11 +275,135 @@
             return taskList;
         }
 
+        /// <summary>
+        /// Adds the tasks that switch the digital outputs of one command, end its pulses and cover its delays.
+        /// </summary>
+        /// <param name="taskList">The task list to extend.</param>
+        /// <param name="digitalOuts">The digital outputs with mode and delay, one entry per port.</param>
+        private void AddDigitalOutTasks(LowLevelProtocolTaskList taskList, IEnumerable<DigitalOutTriggerData> digitalOuts)
+        {
+            double maxDelay = 0;
+
+            // The two port lists are passed as the two lists of the multi-output command:
+            // Persistant ports and starting pulses go in the first, Inverted ports in the second.
+            List<string> digOut0Ports = new List<string>();
+            List<string> digOut1Ports = new List<string>();
+            List<DigitalOutTriggerData> pulsePorts = new List<DigitalOutTriggerData>();
+
+            foreach (DigitalOutTriggerData item in digitalOuts)
+            {
+                switch (item.Mode)
+                {
+                    case PortMode.Persistant:
+                        digOut0Ports.Add(item.PortKey);
+                        break;
+
+                    case PortMode.Inverted:
+                        digOut1Ports.Add(item.PortKey);
+                        break;
+
+                    case PortMode.Pulse:
+                        // The delay is the length of the pulse, so without a positive delay the
+                        // port is not switched at all. The negated check also rejects NaN.
+                        if (!(item.Delay > 0))
+                        {
+                            string errorMessage = string.Format("Pulse on digital port \"{0}\" is ignored because its delay is not greater than zero.", item.PortKey);
+                            log.Error(ToString() + "AddDigitalOutTasks(): " + errorMessage);
+                            Information.AddInformation(UserInformationType.Warning, errorMessage);
+                            continue;
+                        }
+                        pulsePorts.Add(item);
+                        digOut0Ports.Add(item.PortKey);
+                        break;
+
+                    default:
+                        continue;
+                }
+
+                // Example: a Persistant port with delay 5 and an Inverted port with delay 12 give
+                // maxDelay 12, so one wait of 12 follows the combined output task.
+                if (item.Delay > maxDelay)
+                    maxDelay = item.Delay;
+            }
+
+            // All collected ports are switched by a single task, so they change together rather
+            // than one by one.
+            if (digOut0Ports.Count > 0 || digOut1Ports.Count > 0)
+                AddMultiDOutTask(taskList, "Set generic digital out channels", "set generic digital channels", digOut0Ports, digOut1Ports);
+
+            // Only the part of the longest delay that the pulses have not used up is still waited
+            // for. Without pulses this is the whole delay.
+            double elapsed = AddPulseEndTasks(taskList, pulsePorts);
+            AddWaitTask(taskList, "Set generic digital out channels", "wait {0:F2} ms after generic digital channels", maxDelay - elapsed);
+        }
+
+        /// <summary>
+        /// Adds the tasks that hold the pulsed outputs for their delay and then switch them back.
+        /// </summary>
+        /// <param name="taskList">The task list to extend.</param>
+        /// <param name="pulsePorts">The pulsed outputs, which are already switched on.</param>
+        /// <returns>The time in ms covered by the added wait tasks, zero if there are no pulses.</returns>
+        private void AddPulseEndTasksPlaceholder()
+        {
+        }
+
+        /// <summary>
+        /// Adds the tasks that hold the pulsed outputs for their delay and then switch them back.
+        /// </summary>
+        /// <param name="taskList">The task list to extend.</param>
+        /// <param name="pulsePorts">The pulsed outputs, which are already switched on.</param>
+        /// <returns>The time in ms covered by the added wait tasks, zero if there are no pulses.</returns>
+        private double AddPulseEndTasks(LowLevelProtocolTaskList taskList, List<DigitalOutTriggerData> pulsePorts)
+        {
+            double elapsed = 0;
+
+            // All pulses start together, so each wait covers only the time since the previous end.
+            // Example: pulses of 5 and 12 give a wait of 5, the end of the first pulse, a wait of 7
+            // and the end of the second. Pulses of equal length end in the same task.
+            foreach (IGrouping<double, DigitalOutTriggerData> pulseEnd in pulsePorts.OrderBy(item => item).GroupBy(item => item.Delay))
+            {
+                AddWaitTask(taskList, "Hold pulsed digital out channels", "hold pulsed digital channels for {0:F2} ms", pulseEnd.Key - elapsed);
+                elapsed = pulseEnd.Key;
+
+                AddMultiDOutTask(taskList, "Reset pulsed digital out channels", "reset pulsed digital channels",
+                    new List<string>(), pulseEnd.Select(item => item.PortKey).ToList());
+            }
+
+            return elapsed;
+        }
+
+        /// <summary>
+        /// Adds one task that switches all given digital outputs together.
+        /// </summary>
+        private void AddMultiDOutTask(LowLevelProtocolTaskList taskList, string taskName, string commandName, List<string> digOut0Ports, List<string> digOut1Ports)
+        {
+            taskList.CreateNewTask(taskName, LowLevelProtocolTask.LowLevelProtocolTaskType.StartAction,
+                LowLevelProtocolTask.LowLevelProtocolTaskAccuracy.High,
+                LowLevelProtocolTask.LowLevelProtocolTaskBinding.Strong,
+                new LowLevelProtocolMultiDOutCommand(this.Component.ComponentId, commandName, digOut0Ports, digOut1Ports));
+        }
+
+        /// <summary>
+        /// Adds one wait task, or nothing if there is no time left to wait for.
+        /// </summary>
+        private void AddWaitTask(LowLevelProtocolTaskList taskList, string taskName, string commandNameFormat, double delay)
+        {
+            // The delay is put into the command name with two decimals, for example "wait 12.00 ms
+            // after generic digital channels".
+            if (delay > 0)
+            {
+                taskList.CreateNewTask(taskName, LowLevelProtocolTask.LowLevelProtocolTaskType.WaitUntilActionHasFinished,
+                    LowLevelProtocolTask.LowLevelProtocolTaskAccuracy.Normal,
+                    LowLevelProtocolTask.LowLevelProtocolTaskBinding.Strong,
+                    new LowLevelProtocolWaitCommand(this.Component.ComponentId, string.Format(commandNameFormat, delay), true, delay));
+            }
+        }
+
         #endregion
     }
 
     /// <summary>
-    /// A class to help sorting out the delay times for different digital outputs of the IOCard in NoTrigger trigger mode.
+    /// A class to help sorting out the delay times and pulse lengths for different digital outputs of the IOCard in NoTrigger trigger mode.
     /// </summary>
     public class DigitalOutTriggerData : IComparable<DigitalOutTriggerData>
     {
@@ -351,7 +412,7 @@
         /// </summary>
         /// <param name="portKey">The port key.</param>
         /// <param name="mode">The mode.</param>
-        /// <param name="delay">The delay.</param>
+        /// <param name="delay">The delay in ms, which is the pulse length if the mode is Pulse.</param>
         public DigitalOutTriggerData(string portKey, PortMode mode, double delay)
         {
             // The values are fixed here, since the properties have private setters.
@@ -366,7 +427,7 @@
         public string PortKey { get; private set; }
 
         /// <summary>
-        /// Gets the delay.
+        /// Gets the delay in ms. For a pulsed output this is the time until it is switched back.
         /// </summary>
         public double Delay { get; private set; }
 
@@ -388,6 +449,7 @@
         {
             // Orders by delay only, ascending, so two ports with equal delays compare as equal
             // whatever their mode or key. A null argument throws NullReferenceException.
+            // The executer relies on this order to end shorter pulses before longer ones.
             return this.Delay.CompareTo(obj.Delay);
         }
 
